Loading a saved game on the first fade-in of this scene does not fully restore the bulb boy. The load path hides the splash mesh again and restarts the idle and wing loops, but it never re-attaches his dream hints to Grandpa. After a load the hints can end up unbound or pointing at stale state. A loaded game should get the same bulb boy setup as a fresh start.

Start sets up the bulb boy in four steps. It hides the spine_3_03F_water_spash mesh renderer, loops idle_movement on track 5 and wings_fly on track 6, and calls dreamHints.SetBodyToGameObject with npcs["Grandpa"]. Then it starts Subroom_Main. In BeginToFadeIn, when firstTime is set and Globals.LoadGame() succeeds, the code hides the splash mesh and restarts both loops again. That only makes sense if LoadGame resets the bulb boy's visual and animation state, probably by restoring or rebuilding him from the save. Whatever reset undoes the mesh and the animations probably also undoes the dream hint binding. Yet the load block stops after the two animations. So the header's promise that a successful load "repeats that setup" is only partly kept: the Grandpa binding is missing.

The cause is plain duplication. The load block repeats a subset of Start line by line, and the dream hints line is missing from it. I want one method that does the bulb boy part of the setup and is called from both Start and the load path, so the two cannot drift apart again. Starting Subroom_Main must stay in Start only, because restarting the sub-scene during a load is not part of restoring the bulb boy. Simply pasting the missing line into the load block would also work, but it leaves two copies that must be kept in step. The next time someone adjusts the track numbers or the hint arguments, the same bug would come back.

Order stays as it is in Start: the mesh is hidden first, then track 5 and track 6 loops, then the Grandpa binding with the same arguments (null, four empty strings, true, 1, 0.0f). After the load block the rest of BeginToFadeIn is untouched. isLoadingGame is still set inside the block, base.BeginToFadeIn still runs, the intro is still skipped when loading, and wings_fly and fly_happy are still restarted on every fade-in. On a fresh start nothing changes. Start calls the helper once, and the load path does not run because LoadGame either fails or firstTime is already false later.

For example, on a first fade-in with a valid save, today the splash renderer ends up disabled and tracks 5 and 6 loop, but the dream hints keep whatever body LoadGame left them with. After the change the same fade-in also calls SetBodyToGameObject(npcs["Grandpa"], …, true, 1, 0.0f), so the hints are bound to Grandpa just as after Start. On a first fade-in with no save, LoadGame returns false, the helper is not called from BeginToFadeIn, and the intro coroutine starts as before.

One edge to check is that calling SetBodyToGameObject a second time with the same target is harmless. On the load path it now runs once in Start and once after the load. That is probably idempotent, since it only re-binds the body, but it is worth checking. A test should load a save made at AfterStartScene and assert two things: the dream hints are attached to Grandpa, and the splash renderer is disabled. A second test should confirm that a fresh start still binds the hints exactly as before and still runs the intro.

@@ -14,12 +14,20 @@
 {
     void Start()
     {
+        SetUpBulbBoy();
+        GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
+    }
+
+    // Hides the splash mesh, loops idle_movement and wings_fly and attaches the dream hints to
+    // Grandpa. Shared by Start and the load path in BeginToFadeIn, because a load resets the
+    // bulb boy and every part of this setup has to be applied again.
+    void SetUpBulbBoy()
+    {
         Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_3_03F_water_spash").gameObject.GetComponent<MeshRenderer>().enabled = false;
 
         Globals.bulbBoy.animations.StartAnimation("idle_movement", true, 5, true);
         Globals.bulbBoy.animations.StartAnimation("wings_fly", true, 6, true);
         Globals.bulbBoy.dreamHints.SetBodyToGameObject(npcs["Grandpa"], null, string.Empty, string.Empty, string.Empty, string.Empty, true, 1, 0.0f);
-        GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
     }
 
     IEnumerator StartSequenceCoroutine()
@@ -76,10 +84,8 @@
         // intro from starting below.
         if (firstTime && Globals.LoadGame())
         {
-            Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_3_03F_water_spash").gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-            Globals.bulbBoy.animations.StartAnimation("idle_movement", true, 5, true);
-            Globals.bulbBoy.animations.StartAnimation("wings_fly", true, 6, true);
+            // The load resets the bulb boy, so the whole Start setup, dream hints included, is redone.
+            SetUpBulbBoy();
             
             this.isLoadingGame = true;
         }
